The InfluxDB driver test gives too little away when something goes wrong. If the server refuses the seeding write, the test only says that true was expected, with neither the status nor the server's answer. The query editor read never checks that the statement succeeded or which column names came back, so an error looks like missing rows and wrong names pass. The integer field that is seeded is not read through the editor either. A refused write or a failed editor statement should state its cause, and the editor's column names and the integer value should be pinned.

The test seeds its database through Write, which posts line protocol and asserts only on IsSuccessStatusCode. The response is consumed inside that one expression, so when the server says no, everything it said is dropped. All that is left is a failed Assert.True with no message. The usual cause would be a malformed line or a wrong token, and those need different fixes, yet they look identical in the output.

The editor part has a similar hole. It runs the SELECT over city and note and goes straight to comparing rows. Status and Message are on the result, because the refused statement a line further down compares both, but the successful read ignores them. If the driver fails there, the comparison most likely complains about an empty list, or Select throws if Rows happens to be null. Either way the driver's own text is lost, although it is the one thing that would explain the failure.

Column names are the other thing missing from that read. Line joins only the values from row.Raw, so nothing in the editor check looks at what the columns are called. The table tab check just above compares its names against city, note, temp and time, so the editor is the weaker of the two. It matters because an editor statement picks its own columns, and a driver could put the right values under the wrong headings.

Two inputs make this concrete. Suppose the write is answered with status 400 and a body saying the line cannot be parsed: today the test reports expected True, actual False, and with the new check it reports that the write answered 400, followed by that body. Suppose instead that the editor read returns the correct values but names the columns note and city in that order. Today "Oslo|∅" and the second row still match and the test passes, while with the new check it stops at the names, where city is expected first.

For the write I make the method asynchronous instead of reading the body by blocking on a task. The test method is already async and already awaits the connect, so awaiting the seeding costs one word at the call. It does have to be awaited, since otherwise the connect could run before the rows exist and the failure would go unobserved. I also keep the response in a using declaration, which the present code does not do. The body is read before the assertion on every call, which is harmless for a single small answer and keeps the message simple.

For the editor I want one small helper that takes the statement and the expected column names, requires Status 0 with the statement and Message in the failure text, compares the names, and returns the rows as lines. Repeating three assertions beside each statement would work too, but then a read can easily lack some of them, as the present one does. The refused statement stays outside the helper, because it expects status 1 and the exact text "no such table: nosuch". The order of the checks matters: status comes first, so an error is reported as an error and not as a difference in columns.

With the helper in place, reading the cpu row is cheap. The seeding writes usage=7i, an integer field, and the editor read today covers only text and a missing value. Selecting host and usage from cpu should give the single line "a|7". A driver that turned the integer into a floating-point text such as "7.0" would slip past the editor check as it stands and would fail the new one. I expect Raw to give plain "7", since it gives the text of the value for the other fields, but that still has to be confirmed by running the test against the server.

Nothing already pinned should be loosened. The descending order of the two weather rows, the ∅ for Oslo's missing note and the quoted text in the other row are compared with the same expected strings as before. The seeded lines, the endpoint path and the authorization header stay as they are, so the server receives the same request. What deserves a check by hand is the failure side: a deliberately wrong token should now show the status and the answer, and a misspelt column in the editor statement should show the statement with the driver's message.

@@ -26,12 +26,15 @@
         private readonly string db = "s2ix_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private DatabaseService service;
 
-        private static void Write(string db, string lines)
+        /// <summary>Writes line protocol into the database; a refusal fails the test with the server's status and answer.</summary>
+        private static async Task Write(string db, string lines)
         {
             using var http = new HttpClient();
             using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint + "/api/v3/write_lp?db=" + db) { Content = new StringContent(lines, Encoding.UTF8) };
             request.Headers.Add("Authorization", "Bearer melsa-token");
-            Assert.True(http.Send(request).IsSuccessStatusCode);
+            using var response = await http.SendAsync(request);
+            var answer = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"The write answered {(int)response.StatusCode}: {answer}");
         }
 
         /// <summary>FormInfluxDB.BuildConnection with the TLS mode left disabled.</summary>
@@ -43,12 +46,24 @@
 
         private static string Line(RowInterface row) => string.Join("|", row.AllColumns.Select(c => row.Raw(c.Index) ?? "∅"));
 
+        /// <summary>
+        /// Runs a statement the way the query editor does and gives its rows as lines. The statement must
+        /// succeed (a failure shows it with the driver's message) and return exactly the named columns, in order.
+        /// </summary>
+        private string[] EditorRows(string sql, params string[] columns)
+        {
+            var result = service.ExecuteQuery(new QueryParams(sql, QueryType.Data, "", null, QuerySyntax.Command));
+            Assert.True(result.Status == 0, $"{sql}: {result.Message}");
+            Assert.Equal(columns, result.Columns.Select(c => c.Name));
+            return result.Rows.Select(Line).ToArray();
+        }
+
         public void Dispose() => service?.Shutdown();
 
         [Fact]
         public async Task ConnectListsDatabasesAndTablesAndReadsRowsInTheTableTabAndEditor()
         {
-            Write(db, "weather,city=東京 temp=21.5,note=\"Zoë \\\"sunny\\\"\" 1700000000000000000\n"
+            await Write(db, "weather,city=東京 temp=21.5,note=\"Zoë \\\"sunny\\\"\" 1700000000000000000\n"
                 + "weather,city=Oslo temp=3.25 1700000060000000000\ncpu,host=a usage=7i 1700000000000000000");
             service = await TestSessions.FormConnect(Form(db));
             Assert.Equal("InfluxDB 3.0.0-stand-in", service.database.ServerInfo());
@@ -63,9 +78,12 @@
             Assert.Equal(new[] { "city", "note", "temp", "time" }, page.Columns.Select(c => c.Name));
             Assert.Equal(new[] { "東京|Zoë \"sunny\"|21.5|2023-11-14T22:13:20", "Oslo|∅|3.25|2023-11-14T22:14:20" }, page.Rows.Select(Line));
 
-            // The query editor, and a statement the server refuses, with its own text.
-            var rows = service.ExecuteQuery(new QueryParams("SELECT city, note FROM weather ORDER BY time DESC", QueryType.Data, "", null, QuerySyntax.Command));
-            Assert.Equal(new[] { "Oslo|∅", "東京|Zoë \"sunny\"" }, rows.Rows.Select(Line));
+            // The query editor: the columns the statement asks for, with text, NULL and an integer field.
+            Assert.Equal(new[] { "Oslo|∅", "東京|Zoë \"sunny\"" },
+                EditorRows("SELECT city, note FROM weather ORDER BY time DESC", "city", "note"));
+            Assert.Equal(new[] { "a|7" }, EditorRows("SELECT host, usage FROM cpu", "host", "usage"));
+
+            // A statement the server refuses, with its own text.
             var failed = service.ExecuteQuery(new QueryParams("SELECT * FROM nosuch", QueryType.Data, "", null, QuerySyntax.Command));
             Assert.Equal((1, "no such table: nosuch"), (failed.Status, failed.Message));
         }
